The dialog shows the computed number for one level at a time. To compare levels, the user has to pick each one and remember what the editor showed. I would like the results of all named levels to be readable together in the dialog, each next to its level name, with the chosen level standing out. Clicking a result should choose that level, and clicking the already chosen one should bring its number back after something else was typed. The window may grow taller for this. The numbers themselves, the level combo and the confirm button must keep working as they do.

The job of this dialog is to help someone settle on one number for a list of conductors. Today UpdateValue works out a level from the combo's selected index, passes it with conductorList to BVN.O and puts the answer in DoneLastValue. The editor is the only place a result appears, so each pick overwrites the previous one. Nothing on the form lets two levels be read together.

The cause is simple: the computation is tied to the current selection. The level expression reads LevelCombo.SelectedIndex directly, so there is no way to ask which level belongs to some other entry. Before I can show more than one result, that rule has to accept any combo index.

So I give the mapping its own method, LevelAt, which takes a combo index. It keeps the present rule: in the Box module the answer is always Direct, and otherwise it is the index plus one cast to Level. UpdateValue then asks for the selected index, and the overview asks for every named entry. With one rule for both, a row and the editor cannot disagree about which level a name stands for.

For the display I choose a small list below the confirm button, one row per named level. The obvious alternative is to write the numbers into the combo entries. I reject that because the combo would have to be opened to see them, and because its entries would then change text whenever the results do. A list is always in view and leaves the combo texts alone. The list control comes from the same XtraEditors library as the other controls here.

Each row puts the value first and the level name after it. The names come from the combo's own items, which are translated texts of unknown length, and the list is 220 pixels wide. If a name is too long, its tail gets clipped and the number stays readable. With the opposite order, the part that matters would be the first to vanish.

The blank entry at index 0 gets no row. It has no name to print, and a bare number among named ones would only raise questions. It stays selectable in the combo and still maps to (Level)1 outside the Box module, exactly as now. FirstLevelIndex, with the value 1, records that offset, and filling, clicking and colouring all use it, so the three cannot drift apart.

Take a combo outside the Box module that holds the blank entry and five names, six items in all. Picking index 2 gives (Level)3 under the present expression, and LevelAt(2) gives (Level)3 as well, so the editor receives the result of the same call. What is new is that the loop runs over indexes 1 to 5 and lists the results for (Level)2 to (Level)6. If, purely as an illustration, BVN.O answers 4 for (Level)2 and 6 for (Level)3, today the user sees 4, then 6 in its place. Afterwards the rows starting with 4 and 6 stand one above the other.

In the Box module the combo holds the blank entry and a single name. The loop then runs once, for index 1, and LevelAt returns Direct, so the list has one row. With the blank entry selected the editor still gets the Direct value, as it does today, but no row is coloured because no named level has been chosen. That seems honest to me: the colour follows the combo.

Clicking a row sets LevelCombo.SelectedIndex, so the combo remains the single owner of the choice and the existing handler does the work. One case needs care. If the user picks a level, types another number and then clicks the same row, the index does not change and the combo probably raises nothing. The click handler therefore calls UpdateValue itself when the row is already chosen, and the computed number comes back. Clicking a different row replaces a typed number, just as picking another level in the combo does now.

I keep the list free of a selection of its own. With a normal selection mode, the arrow keys could move a highlight away from the level in the combo, and synchronising two selections invites loops, especially if the list selects its first row when it is filled. Selection mode None avoids all that. The row is found with IndexFromPoint, clicks below the last row and clicks with other buttons are ignored, and the chosen row is painted in the pale yellow the form uses for its inputs. Keyboard users still have the combo, so the list stays out of the tab order.

When to compute the rows is the other decision. Filling them once on load would be cheapest, but a handler of RN probably applies the confirmed number to something, and if the dialog stays open the conductors may have changed by the next pick. The editor is recomputed on every pick, so stale rows could contradict it. I refill the list in UpdateValue, right after the editor is set. Load also fills it explicitly, because I do not want the first display to depend on whether setting index 0 raises the change event. At worst that means a second pass while opening.

This means BVN.O runs for every named level on load and on each pick, rather than for one level only. It has to be checked that it does not alter the conductors and that it copes with each named level. Each of those levels can already be reached by picking it, so no new argument is passed, but a failure in one would now surface without that level being picked. The rows are gathered first and handed to the list in one go, so the list is never half filled with new results.

The layout has to make room. The list starts at y 140, below the button that ends at 130, and is 95 pixels high. I raise the panel, the client area and the minimum window size by the same 95 pixels, which leaves the existing controls where they are and keeps the user from shrinking the window over the new rows. The confirm button keeps its own click handler, so confirming behaves as before. The comment at the top gains a description of the overview.

A check of this should pin down the mapping first: index 0 gives (Level)1, index 2 gives (Level)3, and any index in the Box module gives Direct. Then it should open the dialog, compare each row's leading number with what the editor shows after picking that level, click a row and see the combo follow, and type a number and click the chosen row to see the computed value return. One look at a higher display scaling is worthwhile too, since five rows in 95 pixels is a close fit; beyond that the list should scroll.

@@ -3,8 +3,10 @@
  * user confirm a number that is passed back through the RN event. The constructor starts the
  * editor at the sum of dv_Nref over the list. On load, the level combo is filled with a blank
  * entry followed by module-dependent level names. Picking an entry recomputes the editor value
- * through BVN.O. The button stores the parsed number in NumElements before raising RN, so handlers
- * can read it there.
+ * through BVN.O. Below the button, an overview lists the BVN.O value of every named level, so the
+ * levels can be compared without picking them one by one. The row of the chosen level is coloured,
+ * and clicking a row picks its level in the combo. The button stores the parsed number in
+ * NumElements before raising RN, so handlers can read it there.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -25,6 +27,7 @@
         private DevExpress.XtraEditors.LabelControl Label3;
         private DevExpress.XtraEditors.LabelControl Label1;
         private DevExpress.XtraEditors.LabelControl XtraFormLevel;
+        private DevExpress.XtraEditors.ListBoxControl LevelResults;
         public FW(IApplication owner, List<Conductors> conductors) : base(owner) {
             conductorList = conductors;
             if (!conductorList.Any()) {
@@ -69,6 +72,9 @@
                 LevelCombo.Properties.Items.Add(((MainApplication)diy).O.O(GDN.O(62166)));
             }
             LevelCombo.SelectedIndex = 0;
+            // Filled here as well, so that the first display does not depend on whether selecting the
+            // blank entry raises SelectedIndexChanged.
+            FillLevelResults();
         }
         void DoneLastTake_Click(object sender, EventArgs e) {
             // When the editor holds null or non-integer text, TryParse fails, and both NumElements
@@ -82,13 +88,56 @@
         void LevelCombo_SelectedIndexChanged(object sender, EventArgs e) {
             UpdateValue();
         }
+        // Index of the first named level in the combo, after the blank entry. Row 0 of LevelResults
+        // belongs to this index, row 1 to the next one, and so on.
+        const int FirstLevelIndex = 1;
+        void LevelResults_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            int row = LevelResults.IndexFromPoint(e.Location);
+            // A click below the last row hits no item.
+            if (row < 0) {
+                return;
+            }
+            int comboIndex = row + FirstLevelIndex;
+            if (LevelCombo.SelectedIndex == comboIndex) {
+                // The combo does not change, but the user may have typed over the computed value.
+                UpdateValue();
+            }
+            else {
+                LevelCombo.SelectedIndex = comboIndex;
+            }
+        }
+        void LevelResults_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e) {
+            // No row is coloured while the blank entry is selected.
+            if (e.Index + FirstLevelIndex == LevelCombo.SelectedIndex) {
+                e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+            }
+        }
+        // Combo indexes are shifted by one onto Level: index 0 (the blank entry) gives (Level)1, and
+        // index 2 gives (Level)3. In the Box module the index is ignored and Direct is always used.
+        XGSLabGlobals.Enums.Level LevelAt(int comboIndex) {
+            if (diy.Module == XGSLabGlobals.Enums.XGSLabModule.Box) {
+                return XGSLabGlobals.Enums.Level.Direct;
+            }
+            return (XGSLabGlobals.Enums.Level)(comboIndex + 1);
+        }
+        void FillLevelResults() {
+            List<object> rows = new List<object>();
+            for (int index = FirstLevelIndex; index < LevelCombo.Properties.Items.Count; index++) {
+                var value = BVN.O(conductorList, LevelAt(index));
+                // The value comes first, so that a long level name cannot push it out of view.
+                rows.Add($"{value}  {LevelCombo.Properties.Items[index]}");
+            }
+            LevelResults.Items.Clear();
+            LevelResults.Items.AddRange(rows.ToArray());
+        }
         void UpdateValue() {
-            // Combo indexes are shifted by one onto Level: index 0 (the blank entry) gives
-            // (Level)1, and index 2 gives (Level)3. In the Box module the selection is ignored and
-            // Direct is always used.
-            XGSLabGlobals.Enums.Level level = ((diy.Module == XGSLabGlobals.Enums.XGSLabModule.Box) ? XGSLabGlobals.Enums.Level.Direct : ((XGSLabGlobals.Enums.Level)(LevelCombo.SelectedIndex + 1)));
-            DoneLastValue.Value = BVN.O(conductorList, level);
+            DoneLastValue.Value = BVN.O(conductorList, LevelAt(LevelCombo.SelectedIndex));
             DoneLastValue.Refresh();
+            // The rows are recomputed together with the editor, so the two always agree.
+            FillLevelResults();
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -105,6 +154,7 @@
             DoneLastValue = new UnitTextEdit();
             LevelCombo = new DevExpress.XtraEditors.ComboBoxEdit();
             DoneLastTake = new DevExpress.XtraEditors.SimpleButton();
+            LevelResults = new DevExpress.XtraEditors.ListBoxControl();
             ((System.ComponentModel.ISupportInitialize)PanelControl1).BeginInit();
             PanelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)DoneLastValue.Properties).BeginInit();
@@ -118,10 +168,11 @@
             PanelControl1.Controls.Add(DoneLastValue);
             PanelControl1.Controls.Add(LevelCombo);
             PanelControl1.Controls.Add(DoneLastTake);
+            PanelControl1.Controls.Add(LevelResults);
             PanelControl1.Location = new System.Drawing.Point(2, 3);
             PanelControl1.MinimumSize = new System.Drawing.Size(200, 150);
             PanelControl1.Name = GDN.O(62189);
-            PanelControl1.Size = new System.Drawing.Size(233, 150);
+            PanelControl1.Size = new System.Drawing.Size(233, 245);
             PanelControl1.TabIndex = 518;
             XtraFormLevel.AutoEllipsis = true;
             XtraFormLevel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
@@ -172,12 +223,20 @@
             DoneLastTake.TabIndex = 6;
             DoneLastTake.Text = GDN.O(4748);
             DoneLastTake.Click += new System.EventHandler(DoneLastTake_Click);
+            LevelResults.Location = new System.Drawing.Point(10, 140);
+            LevelResults.Name = nameof(LevelResults);
+            LevelResults.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            LevelResults.Size = new System.Drawing.Size(220, 95);
+            LevelResults.TabIndex = 574;
+            LevelResults.TabStop = false;
+            LevelResults.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(LevelResults_DrawItem);
+            LevelResults.MouseClick += new System.Windows.Forms.MouseEventHandler(LevelResults_MouseClick);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(244, 161);
+            base.ClientSize = new System.Drawing.Size(244, 256);
             base.Controls.Add(PanelControl1);
             ((DevExpress.XtraEditors.BaseFormIconOptions)base.IconOptions).Icon = (System.Drawing.Icon)resources.GetObject(GDN.O(62439));
-            MinimumSize = new System.Drawing.Size(246, 193);
+            MinimumSize = new System.Drawing.Size(246, 288);
             base.Name = GDN.O(62514);
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "";
